The device list's view model reports row 0 as selected before anything is selected, even when the list is empty. Replacing the whole row collection also leaves the old selected item and index in place. Both should report "no selection" (index -1, no item), so callers never index a row that isn't there.

The selection index field has no initialiser, so it starts at 0. Its summary comment presents that as "the first row". The control hands this value straight to callers as the selected index, and it also exposes rows by index from ItemList. Before the user clicks anything, a caller asking for the selection gets 0. If the list is empty, the obvious follow-up of reading ItemList[0] throws ArgumentOutOfRangeException. A list with rows gets worse: the caller silently acts on the first device although none was chosen. WPF list controls use -1 for "nothing selected", so the view model should start there too.

The ItemList setter has a similar weakness. It swaps the collection and raises only "ItemList". The selected item still points at a DeviceInfo from the old collection, and the index still refers to a position in it. For example, with three rows and index 2 selected, assigning a one-row collection leaves SelectIndex at 2, and ItemList[2] is out of range. A TwoWay binding to the list will probably push the reset back once the view rebuilds. But the view model should not depend on that binding's mode or timing. So the setter should clear the item to null and the index to -1 itself, and raise "SelectItem" and "SelectIndex" so bound views follow.

I am not touching the in-place path. The control clears and refills the same collection with Clear and Add, and the list view's own selection handling probably reports that through the bindings. Changing every setter to skip unchanged values would be a broader behaviour change than this needs.

After the change, a fresh view model reports SelectIndex -1 and SelectItem null. After replacing the collection, it reports the same: -1 and null, whatever was selected before. In the three-row example, the index goes from 2 to -1, and ItemList itself is updated exactly as before. Callers that compare the returned index against 0 or the row count now see -1 for "no selection". A test should pin down the initial -1. It should also select index 2 of three rows, assign a new collection, and check that the index is -1, the item is null, and all three property names were raised.

@@ -26,9 +26,9 @@
         List<string> m_headerNameList;
         DeviceInfo m_selectItem;
         /// <summary>
-        /// Defaults to 0, the first row, before any selection is made.
+        /// -1 while no row is selected, matching the list control's own convention.
         /// </summary>
-        int m_selectIndex;
+        int m_selectIndex = -1;
         private double m_listH;
         private double m_listW;
 
@@ -48,7 +48,16 @@
         public ObservableCollection<DeviceInfo> ItemList
         {
             get { return m_itemList; }
-            set { m_itemList = value; OnPropertyChanged("ItemList"); }
+            set
+            {
+                m_itemList = value;
+                OnPropertyChanged("ItemList");
+                // The previous selection refers to rows that are no longer shown.
+                m_selectItem = null;
+                m_selectIndex = -1;
+                OnPropertyChanged("SelectItem");
+                OnPropertyChanged("SelectIndex");
+            }
         }
 
         public DeviceInfo SelectItem
